The second-factor confirmation that takes the code as text does not work. It binds to the same native export as the numeric version, but it hands the native side a pointer to a marshalled string where that export expects a 32-bit code. A code typed by the user therefore reaches the DLL as an arbitrary address, and a cancel call sends a meaningless value too. The text form should deliver the same number the numeric form would. Blank codes, and codes sent when cancelling, should go through as zero. Text that is not a valid code should fail clearly on the managed side instead of silently sending garbage.

The wrapper declares two `Sirin_SecondFactorConfirm` externs with the same name and no explicit `EntryPoint`, so both resolve to one export in sirin-launcher.dll. The first passes `dwCode` as a `UInt32`. The second passes a `String`, and because neither `MarshalAs` nor `CharSet` is given, the marshaller converts it to a null-terminated ANSI buffer and pushes a pointer to that buffer. The export can only have one signature. The parameter is named `dwCode` in both declarations, and a numeric overload exists at all, so the native side almost certainly reads a DWORD. Whatever arrives through the string overload is therefore a buffer address, truncated to 32 bits on x64, and never the digits the user typed.

Take "123456" as an example. Today the native code receives the low 32 bits of some heap or stack address, which changes from run to run and bears no relation to 123456, so the server will reject it as a wrong code. The program also calls the string overload with "" and a cancel flag. That sends the address of an empty buffer. The cancel probably still works only because the native side likely ignores the code when `bCancel` is set. Nothing in these declarations guarantees that.

One option is to delete the string overload and make callers parse the code themselves. That breaks the existing call that passes "" and possibly other calls that pass a `dwCode` string, and the wrapper is the natural place for this conversion anyway. Another option is to give the string overload a different `MarshalAs`. No string marshalling can turn text into the number the export reads. So I keep the signature exactly as it is (`String dwCode, bool bTrustThisPC, bool bCancel = false`, with the same parameter names in case anyone uses named arguments) and change it from an extern into an ordinary static method. The method parses the text and forwards to the numeric extern. Overload resolution picks the `UInt32` version because the forwarded argument is a `UInt32` local, so the call does not recurse.

The parsing rules are as follows. A null code becomes empty, and surrounding whitespace is trimmed. An empty code, or any code sent with `bCancel` true, is passed as 0, because a cancel carries no meaningful code. Otherwise I use `UInt32.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts plain digits only, with no sign, thousands separators or culture-specific digits, and rejects anything larger than `UInt32.MaxValue`. Leading zeros are allowed and simply drop away, so " 0042 " becomes 42, exactly what the numeric overload would receive for the value 42. Text such as "12ab", or "4294967296" (one past the maximum), throws an `ArgumentException` naming `dwCode`. I prefer that to quietly sending 0, because a zero would look like a wrong code to the user and hide the real mistake.

This needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The file header currently claims the class only declares P/Invoke entry points, which stops being true. I amend it to mention the one managed overload that converts a textual code. I also give the numeric extern a short summary saying it is the sole binding to the export. That way nobody reintroduces a second extern under the same name with a different parameter type.

Under the new lines, "123456" with cancel false reaches the native side as 123456. "" with cancel true reaches it as 0. "987654" with cancel true also reaches it as 0. "12ab" with cancel false throws before any native call is made. The numeric overload, `Sirin_SetHandler` and every other declaration stay exactly as they are. The other `SirinWrapper` calls the program makes, such as setting ports, the nation, logging in and entering the world, are untouched.

A test should not need the DLL. Parsing is the only new logic, so it is worth checking that blank, null and cancel cases map to 0, that padded and zero-prefixed digits map to their numeric value, and that non-digits, signs and out-of-range values throw `ArgumentException`. The caller that passes "" to cancel keeps compiling and now sends 0 instead of an address.

@@ -3,9 +3,12 @@
  * nation, world entry and second-factor operations, all using the cdecl calling convention. None
  * of them returns a value. The only path back into managed code declared here is the
  * CallbackEventHandler delegate, which Sirin_SetHandler registers. Its callbacks deliver two
- * request bytes, a return code and a raw data pointer.
+ * request bytes, a return code and a raw data pointer. The only managed code in the class is the
+ * textual Sirin_SecondFactorConfirm overload, which parses the code and forwards it to the numeric
+ * entry point.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace RFLauncher
@@ -83,15 +86,35 @@
         [DllImport("sirin-launcher.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Sirin_SecondFactorManage(bool bEnable);
 
+        /// <summary>
+        /// The only binding to the native export, which reads the code as a 32-bit number. Do not
+        /// declare a second extern under this name with a different code type; it would bind to the
+        /// same export and pass the wrong kind of value.
+        /// </summary>
         [DllImport("sirin-launcher.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Sirin_SecondFactorConfirm(UInt32 dwCode, bool bTrustThisPC, bool bCancel = false);
 
         /// <summary>
-        /// Same export as the numeric overload, but the code is passed as a string; with no
-        /// MarshalAs and no CharSet, default ANSI string marshalling applies.
+        /// Convenience overload for a code held as text, such as one typed by the user. The native
+        /// export reads the code as a 32-bit number, so the text is parsed here and passed to the
+        /// numeric overload rather than marshalled as a string, which would hand the native side a
+        /// buffer address instead of the code. Surrounding whitespace is ignored. A null or blank
+        /// code, or any code sent with bCancel set, is passed as 0. Anything other than plain
+        /// digits that fit in 32 bits throws ArgumentException.
         /// </summary>
-        [DllImport("sirin-launcher.dll", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void Sirin_SecondFactorConfirm(String dwCode, bool bTrustThisPC, bool bCancel = false);
+        public static void Sirin_SecondFactorConfirm(String dwCode, bool bTrustThisPC, bool bCancel = false)
+        {
+            string code = dwCode == null ? String.Empty : dwCode.Trim();
+            UInt32 numericCode = 0;
+
+            if (!bCancel && code.Length > 0
+                && !UInt32.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out numericCode))
+            {
+                throw new ArgumentException("The second-factor code must consist of digits only and fit in 32 bits.", "dwCode");
+            }
+
+            Sirin_SecondFactorConfirm(numericCode, bTrustThisPC, bCancel);
+        }
 
         [DllImport("sirin-launcher.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void Sirin_UntrustPC(byte byType);
